Tapping the zoom button while the game panel is still growing or shrinking makes the panel jump. It snaps to the far end of the zoom first and only then starts back, which looks like a glitch to anyone who changes their mind quickly. A tap in mid-animation should turn the panel around from the size and place it has at that moment, in both directions. The two resting views must stay as they are, and the zoom state must still change at the tap, not when the animation ends. A zoom started from elsewhere should likewise begin where the panel stands.

The two methods that play the zoom each write a fixed start and a fixed goal into the panel's TweenScale and TweenPosition, then call ResetToBeginning and enable both. ActiveWalkHumanZoom always starts at scale 1 and y 17, and DisableWalkHumanZoom always starts at scale 2.22 and y 510. That is right only when the panel is resting at the matching end. zoomFlag is set as soon as the tweens start, and the comment there says this is so that a tap during the animation reverses it. The reversal does happen, but from the wrong place.

The cause is the fixed start value together with ResetToBeginning, which puts the tween back on its start. Suppose the zoom-in is exactly halfway with even easing, so the panel is at scale 1.61 and y 263.5. A tap now runs DisableWalkHumanZoom, which sets the scale start to 2.22 and the position start to y 510. The panel leaps up to the fully zoomed view and shrinks from there. The other direction has the same fault: a tap halfway through the zoom-out drops the panel to scale 1 and y 17 before it grows again.

What I want is for the start to be whatever the panel shows at the tap, while the goal stays fixed. In the same halfway case the scale tween then runs from 1.61 to 1 and the position tween from y 263.5 to y 17, so the first frame of the return matches the last frame of the zoom-in. For a tap at rest nothing changes: with the panel at scale 1 and y 17, reading its transform gives the same start that is written out today, and likewise at scale 2.22 and y 510.

I considered ignoring taps until the tweens finish, which would also hide the jump. It goes against the stated intent that a tap during the animation reverses it, and it would make the button feel dead for a moment. Playing the tweens backwards is another way, but the code here always restarts them forwards with a new start and goal, and mixing in a play direction would make the meaning of ResetToBeginning depend on the previous tap. Reading the current transform keeps the existing pattern and changes only where the start comes from.

Once the start is read from the panel, both methods do the same work and differ only in their goal. I put that work in one private method, TweenPanelTo, which takes the goal scale and goal position. The two goals become named values beside the public fields, so the normal and the zoomed view can be compared at a glance. They keep today's numbers, including the z of 1 in the zoomed position and 0 in the normal one. They stay private, because making the zoom adjustable is a separate wish.

Order matters inside the shared method. I read scale and position from PanelGame.transform before either tween is touched, so neither start value can be affected by a reset. The start and goal still go in before ResetToBeginning, as now, so the tween restarts from the value just read. I use localScale and localPosition because the fixed numbers look like local panel coordinates. If the position tween were set to world space in the scene, the local reading would be wrong, so that setting should be checked there.

Two other cases behave differently. If the scene places the panel somewhere other than scale 1 and y 17 before the first zoom, today's first tap snaps it there, whereas it will now glide from its actual place. And if ActiveWalkHumanZoom is called directly while the panel is already fully zoomed, today it replays the whole growth; now start and goal are equal, so nothing visibly moves. Both follow from starting where the panel stands, and I think both are better.

I leave the duration alone. A reversal shortly after the start covers a small distance in the tween's full time, so it moves slowly, but it does not jump. Scaling the time would mean remembering each tween's configured duration and restoring it later, which is more state than this needs. zoomFlag still flips in the two public methods right after the tweens start. WalkHumanAction and WalkHumanSkillUPPop both read that flag, so its timing must not move.

A test should tap the zoom button, let the animation run part of the way, note the panel's scale and position, tap again, and check that both tweens start from the noted values and aim at scale 1 and y 17. The mirrored case should interrupt a zoom-out and aim at scale 2.22 and y 510. A third should let each direction finish and confirm that the resting views are unchanged. It is also worth checking that zoomFlag has its new value immediately after each tap.

@@ -3,7 +3,8 @@
  * WalkHumanZoomBtn chooses zoom in or out from zoomFlag, then turns on or off the skill-up button
  * of every worker in walkHumanManager. On zoom-out it also closes the upgrade popup. The two tween
  * methods scale and move PanelGame together between scale 1 at y 17 and scale 2.22 at y 510, and
- * set zoomFlag right away.
+ * set zoomFlag right away. Each tween starts from where the panel stands at that moment, so a tap
+ * during the animation turns the panel around without a jump.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public GameObject PanelGame; // 줌이동할 판넬
     public bool zoomFlag; // true면 줌 활성화됨 => 일꾼들의 버튼이 항상 나온다
+
+    // The two resting views of PanelGame. They are only goals; the start is read from the panel.
+    private static readonly Vector3 normalScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 normalPosition = new Vector3(0, 17, 0);
+    private static readonly Vector3 zoomScale = new Vector3(2.22f, 2.22f, 1);
+    private static readonly Vector3 zoomPosition = new Vector3(0, 510, 1);
 
     public void WalkHumanZoomBtn()
     {
@@ -42,36 +49,37 @@
 
     public void ActiveWalkHumanZoom()
     {
-        // from and to are set before ResetToBeginning, so the tween restarts from the new start
-        // value even if it was mid-play.
-        PanelGame.GetComponent<TweenScale>().from = new Vector3(1,1,1);
-        PanelGame.GetComponent<TweenScale>().to = new Vector3(2.22f, 2.22f, 1);
-        PanelGame.GetComponent<TweenScale>().ResetToBeginning();
-        PanelGame.GetComponent<TweenScale>().enabled = true;
-
-        PanelGame.GetComponent<TweenPosition>().from = new Vector3(0, 17, 0);
-        PanelGame.GetComponent<TweenPosition>().to = new Vector3(0, 510, 1);
-        PanelGame.GetComponent<TweenPosition>().ResetToBeginning();
-        PanelGame.GetComponent<TweenPosition>().enabled = true;
+        TweenPanelTo(zoomScale, zoomPosition);
 
         // Set as soon as the tweens start, not when they finish, so a tap during the animation
-        // reverses it.
+        // reverses it from where the panel stands.
         zoomFlag = true;
     }
 
     public void DisableWalkHumanZoom()
     {
-        // The exact reverse of ActiveWalkHumanZoom, so the panel returns to scale 1 at y 17.
-        PanelGame.GetComponent<TweenScale>().from = new Vector3(2.22f, 2.22f, 1);
-        PanelGame.GetComponent<TweenScale>().to = new Vector3(1, 1, 1);
+        // The panel returns to scale 1 at y 17, even if the zoom-in had not finished.
+        TweenPanelTo(normalScale, normalPosition);
+
+        zoomFlag = false;
+    }
+
+    private void TweenPanelTo(Vector3 goalScale, Vector3 goalPosition)
+    {
+        // Both are read before either tween is reset, so they hold what the player sees now.
+        Vector3 startScale = PanelGame.transform.localScale;
+        Vector3 startPosition = PanelGame.transform.localPosition;
+
+        // from and to are set before ResetToBeginning, so the tween restarts from the new start
+        // value even if it was mid-play.
+        PanelGame.GetComponent<TweenScale>().from = startScale;
+        PanelGame.GetComponent<TweenScale>().to = goalScale;
         PanelGame.GetComponent<TweenScale>().ResetToBeginning();
         PanelGame.GetComponent<TweenScale>().enabled = true;
 
-        PanelGame.GetComponent<TweenPosition>().from = new Vector3(0, 510, 1);
-        PanelGame.GetComponent<TweenPosition>().to = new Vector3(0, 17, 0);
+        PanelGame.GetComponent<TweenPosition>().from = startPosition;
+        PanelGame.GetComponent<TweenPosition>().to = goalPosition;
         PanelGame.GetComponent<TweenPosition>().ResetToBeginning();
         PanelGame.GetComponent<TweenPosition>().enabled = true;
-
-        zoomFlag = false;
     }
 }
